When a language change fails to load, the on-screen texts stay in the old language, but the language option keeps the one that failed. Code that reads the option then picks text and fonts for a language that is not in use, and saving stores it as well. After a failed change, whether the load reports failure or throws, the option should return to the last language that loaded, and a saved copy of the failed choice should follow it. If nothing has loaded yet, as at startup, the stored choice should stay as it is.

The option value and the language in use are two separate things here, and only one of them respects the outcome of a load. ChangeLanguage awaits ResourceLoadController.LanguageChange and touches LanguageController.CurrentLanguage and LocalizedText only when the result is true. On false it does nothing. But the value being applied has already been written to the language field: LoadOptionSetting assigns Language before calling ChangeLanguage, and ApplyOption passes whatever the field already holds. So a failed load leaves the field naming a language that was never applied.

That matters because other code trusts the field. The theater scene chooses its English text when OptionManager.Language is English, and the font lookup builds its resource path from the same property. After a failed switch those two follow the failed language while the localized texts stay on the previous one, so the player gets a mix.

Saving makes it last longer. The option screen calls ApplyOption and then SaveOptionSetting. ApplyOption starts the language change with Forget, so if the load takes any time, SaveOptionSetting writes language.ToString() before the result is known. Putting the field back is therefore not enough on its own; the stored name may already be the failed one, and it has to be put right too.

Take a session where Japanese has loaded, the field is set to English and ApplyOption runs, followed by a save. Suppose LanguageChange returns false. Under the present lines CurrentLanguage stays Japanese, Language stays English and the stored string is "English". Under the new lines CurrentLanguage is still Japanese, Language goes back to Japanese and the stored string becomes "Japanese". If the load succeeds instead, all three say English both before and after this change.

To go back I need to know what to go back to. Reading LanguageController.CurrentLanguage is the obvious candidate, but it has some value even when nothing has been loaded, and I would probably not be able to tell a real language from a default. I prefer a private nullable appliedLanguage that is set only in the success branch, next to the two existing calls. Null then has one clear meaning: no language has loaded through this class so far. Whether anything else assigns CurrentLanguage directly still has to be checked, since such a write would not be recorded here.

The null case is startup. LoadOptionSetting assigns the stored language and awaits ChangeLanguage; if that very first load fails, there is no earlier language to return to. Guessing one would mean overwriting a choice the player made in an earlier session because of what may be a passing failure. So the restore step returns early, and the field and the stored string both stay as they are today. With "English" stored and a failing first load, Language is English under the present lines and under the new ones, and the next start tries English again.

I also considered having ChangeLanguage own the field completely, writing it on success and never before. That would look tidier, but it changes what a successful direct call does: today such a call switches the texts and leaves the option alone, and a caller may rely on that to show a language without choosing it. It would also mean that the field does not hold the requested value when SaveOptionSetting runs right after ApplyOption, so a good choice would not be saved. Correcting only the failure path keeps the successful path exactly as it is.

For the same reason the restore step compares the field with the language that failed. If someone calls ChangeLanguage(English) while the option says Japanese and the load fails, the option was never wrong, so nothing should move. It also does nothing when the failed language is the one already applied, which happens when ApplyOption re-applies an unchanged language and that reload fails.

Overlapping calls need a little care, because ApplyOption does not wait. If English is requested and then requested again before the first load settles, a failure of the first must not put the option back while the second is still running, or a later success would leave the texts in English and the option in Japanese. A request counter handles this: each call takes a number, and only the newest one may restore. I am not trying to order overlapping successful loads; those still apply in the order they finish, as now.

A load can also end by throwing rather than by returning false. The mismatch is identical in that case, so the check sits in a finally block with a local that starts as false. The exception still travels to whoever awaits the task, or into Forget as it does now, and the texts are not touched. A catch block would have to rethrow and would repeat the same condition for the false result, so finally is the smaller shape.

For the stored value, I rewrite the key only when it exists and holds exactly the failed language's name. That covers a save made while the load was running, and leaves the storage alone if no such save took place. The format does not change: it is the same key with the same enum name string. The comments around the load, the save and ApplyOption need to say what now happens, since the one in LoadOptionSetting claims that ChangeLanguage never writes the field, and that stops being true.

Tests should pin down four things: with Japanese applied, a failed switch to English followed by a save ends with Language at Japanese and "Japanese" in storage; the same holds when the load throws, with the exception still observed; a failing first load leaves both the option and the stored name untouched; and a failed direct call for a language the option does not hold changes nothing. A successful switch deserves a check as well, to show that English stays chosen and saved. Code that reads Language while a load is still running sees the requested value, as it does today, and anything it built from that is not refreshed when the option goes back.

@@ -5,7 +5,8 @@
  * SoundController, language to ResourceLoadController, LanguageController and LocalizedText, and
  * screen mode to UnityEngine.Screen. SaveOptionSetting writes the same keys back. Each per-type
  * volume is kept unscaled in SoundVolumes and multiplied by masterVolume only when sent to
- * SoundController, so a master change re-sends every stored type.
+ * SoundController, so a master change re-sends every stored type. A language that fails to load
+ * is replaced, in the option and in storage, by the last language that was applied.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -90,6 +91,16 @@
         public static bool showMosaic;
 
         /// <summary>
+        /// 最後に適応が成功した言語（まだ無い場合はnull）
+        /// </summary>
+        private static Language? appliedLanguage;
+
+        /// <summary>
+        /// 最新の言語変更リクエスト番号
+        /// </summary>
+        private static int languageRequestId;
+
+        /// <summary>
         /// サウンドの音量
         /// </summary>
         public static readonly Dictionary<SoundType, float> SoundVolumes = new();
@@ -145,8 +156,9 @@
 
             // 言語の初期化適応
             Language = LoadLanguage();
-            // Language is assigned first and then applied, because ChangeLanguage itself never
-            // writes the Language field.
+            // Language is assigned first and then applied, because ChangeLanguage writes the
+            // Language field only to undo a failed change. If this first load fails there is no
+            // earlier language to go back to, so the stored choice stays.
             await ChangeLanguage(Language);
             
             // 音量設定初期化Dictionary
@@ -174,8 +186,9 @@
         // Keeps the options for the next start (read back by LoadOptionSetting)
         public static void SaveOptionSetting()
         {
-            // Language is stored as its enum name string, which LoadLanguage parses back. The
-            // remaining keys mirror those read in LoadOptionSetting.
+            // Language is stored as its enum name string, which LoadLanguage parses back. A change
+            // may still be loading here; if it fails, RestoreAppliedLanguage corrects the stored
+            // name. The remaining keys mirror those read in LoadOptionSetting.
             ES3.Save(ES3LanguageKey, language.ToString());
             ES3.Save(nameof(MasterVolume), masterVolume);
             // Only types that have both a save key and a stored volume are written, so calling
@@ -222,8 +235,9 @@
         public static void ApplyOption()
         {
             // The language change is started without awaiting, so the sound and screen steps below
-            // run before it finishes. The three indexers need LoadOptionSetting to have stored
-            // every sound type first.
+            // run before it finishes. If it fails, the language field goes back to the last applied
+            // language at that later point. The three indexers need LoadOptionSetting to have
+            // stored every sound type first.
             ChangeLanguage(language).Forget();
             ApplySoundVolume(SoundType.Bgm, SoundVolumes[SoundType.Bgm]);
             ApplySoundVolume(SoundType.Se, SoundVolumes[SoundType.Se]);
@@ -238,12 +252,51 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static async UniTask ChangeLanguage(Language language)
         {
+            var requestId = ++languageRequestId;
+            var succeeded = false;
+            try
+            {
+                succeeded = await ResourceLoadController.LanguageChange(language);
+            }
+            finally
+            {
+                // Also runs when the load throws; the exception still reaches the caller. Only the
+                // newest request may restore, because an older one no longer decides the option.
+                if (!succeeded && requestId == languageRequestId)
+                {
+                    RestoreAppliedLanguage(language);
+                }
+            }
+
             // Controller state and on-screen texts switch only when ResourceLoadController reports
-            // success; on false nothing changes.
-            if (await ResourceLoadController.LanguageChange(language))
-            {
+            // success.
+            if (succeeded)
+            {
+                appliedLanguage = language;
                 LanguageController.CurrentLanguage = language;
                 LocalizedText.AllLanguageChange(language);
+            }
+        }
+
+        /// <summary>
+        /// 言語変更失敗時、最後に適応した言語へ設定値を戻す
+        /// </summary>
+        /// <param name="failedLanguage">適応に失敗した言語</param>
+        private static void RestoreAppliedLanguage(Language failedLanguage)
+        {
+            // Nothing has been applied yet, so there is no language to go back to.
+            if (!appliedLanguage.HasValue) return;
+
+            // The option is left alone when it does not hold the failed language, or when the
+            // failed language is the one already in use.
+            if (language != failedLanguage || appliedLanguage.Value == failedLanguage) return;
+
+            language = appliedLanguage.Value;
+
+            // SaveOptionSetting may have stored the failed language while it was still loading.
+            if (ES3.KeyExists(ES3LanguageKey) && ES3.Load<string>(ES3LanguageKey) == failedLanguage.ToString())
+            {
+                ES3.Save(ES3LanguageKey, language.ToString());
             }
         }
 
